Equipped weapons can only be cycled forward, so with three weapons, returning to the one just left takes two more switches. A hero should also be able to step back one weapon, going from the first to the last, with forward switching unchanged.

NextWeapon is the stepping method here: it increments currentWeaponIndex, calls LoopWeaponIndex and returns CurrentWeaponLiveModel. The hero select item on the home screen feeds that result straight to SetWeapon, so a player who goes one weapon too far has to travel round the rest of the list. Nothing in NextWeapon takes a direction, and a caller that wants to go back has to do its own arithmetic on the public index.

I want a sibling method, PreviousWeapon, with the same return type, so a caller can use it exactly as it uses NextWeapon today. A direction argument on NextWeapon would also work, but it makes the existing call less clear and needs handling for steps other than one. I also prefer to keep the lower bound inside the new method and leave LoopWeaponIndex alone, because NextWeapon depends on it and forward switching should not move at all.

The order of operations matters. The comment on currentWeaponIndex says it can point past the end and is wrapped to 0 when read, so stepping back has to start from that wrapped position. With three weapons and a stale index of 5, the weapon in effect is slot 0, so the previous one is slot 2; decrementing first would give 4, which wraps to 0 and goes nowhere. That comment also has to mention the new method, since it names what triggers the wrap. For an empty list, Count - 1 is -1, so I clamp to 0 to avoid leaving a negative index behind. The list access then still has no weapon to return and should throw, as I expect it does for NextWeapon.

With three weapons and index 0, the only step available today leads to 1, and a second one is needed to reach 2; stepping back gives 2 at once. From index 2 it gives 1. A test should pin down both cases, the stale index, a single weapon staying at 0, and NextWeapon followed by PreviousWeapon returning to the starting weapon.

@@ -58,7 +58,7 @@
         public List<WeaponLiveModel> equippedWeapons = new List<WeaponLiveModel>(3);
         /// <summary>
         /// Can point past the end of the list; it is wrapped to 0 only when the current weapon is
-        /// read or NextWeapon runs.
+        /// read, or when NextWeapon or PreviousWeapon runs.
         /// </summary>
         public int currentWeaponIndex;
 
@@ -137,6 +137,22 @@
 
             ++this.currentWeaponIndex;
             LoopWeaponIndex();
+
+            return this.CurrentWeaponLiveModel;
+        }
+
+        /// <summary>
+        /// Steps the other way: with three weapons, index 0 goes to 2 and weapon 2 is returned.
+        /// </summary>
+        public WeaponLiveModel PreviousWeapon(){
+
+            // Wraps a stale index first, so the step starts from the weapon that is in effect.
+            LoopWeaponIndex();
+            --this.currentWeaponIndex;
+            if(this.currentWeaponIndex < 0){
+                // An empty list leaves the index at 0, not at -1.
+                this.currentWeaponIndex = Mathf.Max(this.equippedWeapons.Count - 1, 0);
+            }
 
             return this.CurrentWeaponLiveModel;
         }
